The on-mains indicator does not lay out the way its own size assumes. The control is exactly as wide as its label, yet the label starts a few pixels in, so its right edge is cut off. The plug image is pinned to the left instead of sitting above the text, and the gap between image and text is much smaller than the 10 px the height allows for. Both should be centred across the control, including when a host makes it wider, with 10 px above the image and 10 px between image and text. Neither should be clipped at the default size, and the default height must stay the same.

The constructor and the designer values disagree about where things are. The constructor gives the control the label's width and a height of 10 plus the image height plus 10 plus the label height. The positions, however, are fixed numbers: the image box sits at (0, 10) with a size of 47 by 24, and the label sits at (3, 37). Nothing in the constructor moves either child after the font is replaced, so the size follows the label but the positions do not.

Say the label measures 70 by 19 with its final font. Today the control becomes 70 wide and 63 high. The label runs from x 3 to x 73, so its last 3 pixels fall outside. The image ends at y 34 and the label starts at y 37, which makes the gap 3 px, and the remaining 7 px end up under the text. The image covers x 0 to 47, so its middle is near 23 while the text's middle is at 38.

The smallest cure would be to put the label at (0, 44) and leave the rest alone. That ends the clipping and corrects the gap, but the image still hangs to the left, and any centring offset worked out by hand would be wrong as soon as the label measures differently. The label is auto-sized and gets its font at run time, so its width is not a number I can write down in advance. The positions have to be computed from the children, just as the size already is.

I also want the result to hold when the control does not have its own default width. A computation done once in the constructor would go stale if a host stretches the control or form scaling changes its bounds. Overriding OnLayout covers these cases, because Windows Forms runs a layout when the control is resized and when a child's bounds change. Calling the base method first lets the normal layout work finish, and the children are then placed from the sizes they have at that point. Moving children inside a layout does not start a nested one, since the framework holds further layout back while one is running.

The control's own size stays out of OnLayout. If the layout forced the measured size each time, a host that sets a width or height would see it undone. So the constructor takes the measured size once, after the font is assigned, and the layout only positions. A program that uses this control creates it with the parameterless constructor, and hosts probably place neighbours by its size, so I keep the height formula exactly as it is.

The width changes in one case only. It becomes the larger of the image box width and the label width, so with a 70 px label it is still 70. A label narrower than the 47 px image box, say 30 px, gives a control 30 px wide today and cuts 17 px off the box. With the new measurement the control is 47 wide and the label starts at 8.

With the 70 by 19 label at the default size, the image goes to x 11 and the label to x 0, with tops at 10 and 44. The label ends at y 63, exactly the control's height. If a host widens the control to 120, the image moves to 36 and the label to 25, where today they would stay at 0 and 3. When the control is narrower than a child, the offset would turn negative, so I hold it at zero; the start of the text stays readable and only the right side is lost. Extra height stays below the text, because the stack is counted from the top.

The designer positions are overwritten by the first layout, but leaving (3, 37) there would keep a misleading number in the file. I set them to what the layout yields for the designer sizes of 47 and 52 px in a control 52 px wide: 2 for the image and 0 for the label, with the label top at 44. The header comment also has to describe the width rule and the centring. The 10 gets a name, because the measurement and the placement must agree on it.

A test should build the control and check that both children lie inside its client area, that the two gaps are 10, and that the height equals the two gaps plus both child heights. It should then widen the control and check that each child's left and right margins differ by at most one pixel, and shrink it below the label's width and check that the label's left is zero. The expected values should come from the measured children, since text width depends on the machine's fonts and scaling.

@@ -1,8 +1,10 @@
 /*
- * Shows the mains plug image above an "On Mains" label and sizes itself from those children: the
- * label's width, and a height made of the image, the label and two 10 px gaps.
+ * Shows the mains plug image above an "On Mains" label. When it is built it sizes itself from those
+ * children: the width of the wider one, and a height made of the image, the label and two 10 px
+ * gaps. Every layout centres both children across whatever width the control has by then.
  */
 using Calvoro.CB.SDT.SDK.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public class OnMainsControl : System.Windows.Forms.UserControl
 	{
+        // Space above the image, and again between the image and the label.
+        private const int Gap = 10;
+
         PictureBox img;
         Label lblText;
         private IContainer components = null;
@@ -21,10 +26,8 @@
             lblText.Font = GlobalUI.FontsManager.Lato12;
             img.Image = Resources.Mains_plug;
 
-            this.Width = lblText.Width;
-            // With the designer's 24 px image box, the height is 44 plus the label's height after
-            // the font change.
-            this.Height = 10 + img.Height + 10 + lblText.Height;
+            // Measured only now, because the font change above has resized the label.
+            this.Size = MeasureContent();
         }
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +36,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Only the children are placed here. The control's own size is left alone, so a host
+            // can stretch it.
+            int imgTop = Gap;
+            int textTop = imgTop + img.Height + Gap;
+
+            img.Location = new Point(GetCenteredLeft(img), imgTop);
+            lblText.Location = new Point(GetCenteredLeft(lblText), textTop);
+        }
+
+        // The smallest size that shows both children in full. Must match the stacking in OnLayout.
+        private Size MeasureContent()
+        {
+            int width = Math.Max(img.Width, lblText.Width);
+            int height = Gap + img.Height + Gap + lblText.Height;
+
+            return new Size(width, height);
+        }
+
+        // A child wider than the control starts at the left edge, so only its right side is cut.
+        private int GetCenteredLeft(Control child)
+        {
+            return Math.Max(0, (this.ClientSize.Width - child.Width) / 2);
         }
 
         private void InitializeComponent()
@@ -44,7 +75,7 @@
             // 
             // img
             // 
-            this.img.Location = new System.Drawing.Point(0, 10);
+            this.img.Location = new System.Drawing.Point(2, 10);
             this.img.Name = "img";
             this.img.Size = new System.Drawing.Size(47, 24);
             this.img.TabIndex = 0;
@@ -53,7 +84,7 @@
             // lblText
             // 
             this.lblText.AutoSize = true;
-            this.lblText.Location = new System.Drawing.Point(3, 37);
+            this.lblText.Location = new System.Drawing.Point(0, 44);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(52, 13);
             this.lblText.TabIndex = 1;
